The typed command loop can only move game time forward by a fixed amount, so getting to a moment like "the win panel appears", "the last bot falls" or "the reload animation has finished" means guessing a wait. A guess that is too short misses the moment, and one that is too long skips past it. Scripts and tests end up stepping frames by hand instead. I want a command that runs frames until a named game condition holds, with a limit in seconds. It should report how long that took, or that the condition never came, and then show the screen as it was at that moment.

Today game time moves only through Frames, which rounds a number of seconds to whole 1/60 s frames and always runs at least one, and through Answer for the two logins. Every command that reaches the end of the switch in Deliver goes through Frames(seconds) and then PrintScreen. The only way to move time by a chosen amount is wait S, and that amount has to be known before the command is typed. Nothing in the loop can react to what happens during those frames.

That causes a practical problem, because most interesting moments depend on AI, animation and damage. Examples are the win or lose panel appearing, the shop opening, the last bot dying, the player being hit, and the hands animator going back to idle after a reload. A script has to guess a wait. If the guess is short, the screen shows the moment not yet reached. If it is long, the screen shows state long after it, with the bots already moved and the effects pools already recycled. The tests work around this by looping Host.Frame(Session.FrameTime) themselves while some flag holds. That is exactly the loop the session ought to offer as a command.

I want one new command, until, with three forms. "until COND S" runs frames until the condition holds or S seconds of game time pass. "until COND" uses a default limit of 60 s. A bare "until" prints the condition names. Deliver keys on word count, so these become until/1, until/2 and until/3, and the Help text gains "until [COND [S]]". That keeps its own comment true: the words after each command still match the case keys. Help is a public const, so anyone comparing the printed help sees the longer line. That is an intended, visible difference.

The conditions come from what PrintScreen already reports and what the file already reads. win, lose, shop, shop1 and hud test activeInHierarchy on winPanel, losePanel, the magazine's object, the shopWeapon object and hud. Those are, apart from winPanel, the same panels the commands here check before acting. clear means LiveBots is empty. kill means LiveBots has fewer entries than when the command started. hit means the player's health is below its value at the start. idle means animatorHands.currentStateName is null, which PrintScreen already prints as idle. steady means player.blinking is no longer enabled.

kill and hit need a baseline captured when the command starts, not when the session is built. So each condition is a factory that returns a fresh test, and the table maps names to Func<Func<bool>>. I fill the dictionary in the constructor because the lambdas need scene. They read scene.player and LiveBots at call time, so they follow whatever the scene holds then.

I considered a switch over the name inside the until method instead of a table. But the bare until has to list the names, and a switch would need a second copy of that list that could drift. The dictionary gives the list for free through its Keys. The Help line does repeat the idea as COND rather than naming each condition, so only one list has to stay correct.

I also considered routing until through the existing seconds variable, the way register and fblogin use Answer: run the frames, then hand FrameTime back so Frames runs one more. I reject that here. The whole point is to print the first screen on which the condition holds, and an extra frame could already change it. A bot just killed could be recycled, or a hit could be followed by more damage. So until prints the screen itself and returns before the shared Frames and PrintScreen. The comment about commands reaching the end of the switch must then say that until is the exception.

The loop tests the condition before each frame and counts frames. It stops when the test holds or when the frame count reaches the limit. The limit rounds the same way Frames does, Math.Round of seconds over FrameTime with a floor of one. A zero or negative limit therefore still allows one frame, matching wait's behaviour. Because the condition is evaluated in the while header and kept in a local, the reported outcome is the state after the last frame run, not a stale value. If the condition already holds, no frame runs and the report says 0 frames. The report gives the name, "reached" or "not reached", the frame count, and the same count in seconds with two decimals, like PrintScreen's time stamp.

Consider "until win 0.5" in a game where the win panel never appears. Today the key is until/3, which falls to default and prints Help, with no frames and no screen. With the change, the limit is Math.Round(0.5 / (1/60)) = 30 frames. Thirty frames run, the line "win not reached after 30 frames (0.50s)" is printed, and then the screen is printed. For "until hud" while the HUD is already shown, the answer is "hud reached after 0 frames (0.00s)" and the screen is printed at the same game time, because no frame ran at all.

Errors follow the existing paths. A non-number limit makes Number throw FormatException, which Execute already turns into Help. An unknown condition name prints Help and returns false, so Deliver returns without frames and without a screen, just as default does for an unknown command. The bare until/1 also runs no frames, since it only lists names. Exceptions thrown by a frame propagate to Execute's general handler as before.

Nothing existing changes behaviour. Frames, wait, the login commands and the ordering of output are untouched. The public FrameTime and the constructor signature stay as they are, so tests that build a Session and call Frames or Execute compile and behave as before. The new default limit is a private constant. The only place where the wall clock matters remains Answer. until counts game frames only, so it is deterministic.

A tight loop calls LiveBots, which calls Host.FindAll, once per frame for clear and kill. Over the default limit that is at most 3602 calls, which is acceptable for a text-driven loop. The header comment at the top gains a sentence about until, so the description of how game time moves stays complete.

Tests should pin several things. "until hud" at the start reports 0 frames and does not advance the printed time. A bogus name prints Help and no screen. "until win 0.5" without a win reports "not reached after 30 frames". Waiting for kill after firing at the nearest bot stops on the frame the bot is marked dead. That last test should confirm the screen lists it as dead rather than gone.

@@ -4,8 +4,10 @@
  * input and saves PlayerPrefs. Execute splits each line into words, and Deliver dispatches on the
  * command word joined with the word count to the matching player, shop, menu or login call.
  * Deliver then advances game time with Frames and reports with PrintScreen. Game time moves only
- * through Host.Frame in fixed 1/60 s steps, so a wait simply runs more frames. PrintScreen empties
- * the player's played-sound list, so each sound is reported once.
+ * through Host.Frame in fixed 1/60 s steps, so a wait simply runs more frames. An until line
+ * instead runs frames one at a time until a named condition holds or a limit of game time passes,
+ * reports how many frames that took, and prints the screen without the extra frame other commands
+ * run. PrintScreen empties the player's played-sound list, so each sound is reported once.
  */
 using System;
 using System.Collections.Generic;
@@ -33,20 +35,46 @@
         /// </summary>
         public const float FrameTime = 1f / 60f;
         /// <summary>
+        /// Game time that until allows when no limit is typed: 60 s, or 3600 frames.
+        /// </summary>
+        private const float UntilLimit = 60f;
+        /// <summary>
         /// Printed for an unparsable number, an unknown command or a wrong word count; the words
         /// listed after each command match the counts in Deliver's case keys.
         /// </summary>
         public const string Help = "commands: wait S | look X Y Z | look bot [head] | move X Y Z | fire | release | reload | next | aim"
             + " | pick I N | buy N | close | shop1 [pistol|uzi|ak|shotgun|close] | replay | register EMAIL | fblogin EMAIL"
-            + " | screenshot | weapons on|off";
+            + " | screenshot | weapons on|off | until [COND [S]]";
 
         public readonly Scene scene;
         private readonly TextWriter output;
+        /// <summary>
+        /// What until can wait for, by name. Each entry returns a fresh test when the command
+        /// starts, so kill and hit compare with the bot count and the health of that moment.
+        /// </summary>
+        private readonly Dictionary<string, Func<Func<bool>>> conditions;
 
         public Session(Scene scene, TextWriter output)
         {
             this.scene = scene;
             this.output = output;
+            conditions = new Dictionary<string, Func<Func<bool>>> {
+                { "win", () => () => scene.winPanel.activeInHierarchy },
+                { "lose", () => () => scene.losePanel.activeInHierarchy },
+                { "shop", () => () => scene.magazine.gameObject.activeInHierarchy },
+                { "shop1", () => () => scene.shopWeapon.gameObject.activeInHierarchy },
+                { "hud", () => () => scene.hud.activeInHierarchy },
+                // No live bot is left, as LiveBots counts them.
+                { "clear", () => () => LiveBots().Count == 0 },
+                // At least one bot that was live when the command started no longer is.
+                { "kill", () => { int live = LiveBots().Count; return () => LiveBots().Count < live; } },
+                // The player's health is below its value when the command started.
+                { "hit", () => { var health = scene.player.health; return () => scene.player.health < health; } },
+                // The hands animator has no state, which PrintScreen shows as idle.
+                { "idle", () => () => scene.player.animatorHands.currentStateName == null },
+                // The player has stopped blinking.
+                { "steady", () => () => !scene.player.blinking.enabled },
+            };
         }
 
         public static void Main()
@@ -108,13 +136,19 @@
             Player player = scene.player;
             // Any command that reaches the end of the switch runs at least one frame, so its
             // effect is visible in the printed screen; only wait and the two logins change this
-            // value.
+            // value. until returns before the end, because it runs its own frames.
             float seconds = FrameTime;
             // The key joins the command with its word count: "look 1 2 3" becomes look/4 and "look
             // bot head" becomes look/3. A known command with the wrong number of words falls to
             // default.
             switch (w[0] + "/" + w.Length) {
                 case "wait/2": seconds = Number(w[1]); break;
+                // until prints the screen itself and returns before the extra frame below, so the
+                // screen is the one on which the condition first holds. An unknown condition
+                // prints the help and nothing else, and a bare until lists the conditions.
+                case "until/1": output.WriteLine("until: " + string.Join(" ", conditions.Keys)); return;
+                case "until/2": if (Until(w[1], UntilLimit)) PrintScreen(); return;
+                case "until/3": if (Until(w[1], Number(w[2]))) PrintScreen(); return;
                 case "look/4": Control(() => Look(new Vector3(Number(w[1]), Number(w[2]), Number(w[3])))); break;
                 case "look/2":
                 // Any second word is accepted here; only a third word equal to head changes the
@@ -231,6 +265,32 @@
             return FrameTime;
         }
 
+        /// <summary>
+        /// Runs frames one at a time until the named condition holds, testing it before each frame,
+        /// and stops after the limit's frames when it never does. Returns false, having printed
+        /// the help, when the name is unknown.
+        /// </summary>
+        private bool Until(string name, float seconds)
+        {
+            Func<Func<bool>> condition;
+            if (!conditions.TryGetValue(name, out condition)) {
+                output.WriteLine(Help);
+                return false;
+            }
+            // The test is built before any frame runs, so kill and hit compare with the state at
+            // this moment. The limit rounds as Frames does and is at least one frame; a condition
+            // that already holds runs none.
+            Func<bool> reached = condition();
+            int limit = Math.Max(1, (int)Math.Round(seconds / FrameTime)), frames = 0;
+            bool held;
+            while (!(held = reached()) && frames < limit) {
+                Host.Frame(FrameTime);
+                frames++;
+            }
+            output.WriteLine(string.Format("{0} {1} after {2} frames ({3:F2}s)", name, held ? "reached" : "not reached", frames, frames * FrameTime));
+            return true;
+        }
+
         public List<Player> LiveBots()
         {
             // Bots that are still active but have isDeath set are left out here; PrintScreen's own
